A 3D text node always puts the baseline of its first line at the node's own height and lets every further line hang below it. Because the line count follows the current locale's text, a sign that looks centred in one language sits too low in another, and the node has to be moved by hand. The distance between lines is also fixed by the font's metrics. Let users choose in the inspector whether the text block hangs from, is centred on, or stands on the node's origin, and add or remove space between lines. Changing either should rebuild the text, and existing scenes must look the same.

The vertical position of every character comes from one running number. `_Update` starts `lineOffset` at 0.0f, hands it to `CreateLine` for each line, and stores the returned value as the offset for the next one. `CreateLine` returns the offset plus `font.baseToBottom` plus `font.baseToTop`, and `CreateGroup` writes the negated offset into the local Y of each instance. The first line therefore always lands at Y zero, and the rest follow downward at a pitch that only the font decides.

That is reasonable for a single line but awkward for a block. The node displays locale text, so the number of lines can differ between languages while the node's transform stays put. Anyone who wants a sign centred on its node has to work out half the block's height and move the node, and that correction is only right for one line count. The pitch has a similar problem: loosening or tightening two lines would mean altering the font's metrics, which probably affects every other text that uses the same font definition.

I take three lines in a font with `baseToBottom` 0.2 and `baseToTop` 0.8, the figures the existing comment uses. Today the offsets are 0, 1 and 2, so the baselines sit at Y 0, -1 and -2. The block reaches from 0.8 above the origin to 2.2 below it, which is far from centred. With a single line it reaches from 0.8 to -0.2, so the visual middle moves by a whole unit between the two texts.

The starting value is the right thing to vary. Every later offset is derived from it, so choosing a different first offset moves the whole block rigidly and leaves `CreateLine` and `CreateGroup` with the roles they have. I add an exported choice with four values: the first baseline, which is today's behaviour, and the top, centre or bottom of the block. The pitch gets an exported extra distance that joins the two font metrics in the sum.

One alternative is to build the text as now and then shift the children afterwards. That needs a second pass over nodes that were just placed, and it makes the final position depend on whatever happens to be parented to the node. Another is an intermediate node that carries the shift, but that changes the shape of the tree under the text node, and something may well look up children there. Computing the first offset before any glyph is created avoids both.

To find that offset I need the height of the block, and so the number of lines. The code only uses `ForEach` on the result of `Layout`, so I count with `ForEach` as well and do not assume which collection type comes back. From the count I step a baseline forward with the same function that `CreateLine` uses for its return value. Measuring and placing then share one rule for the pitch, and the gap cannot be taken into account in one and forgotten in the other.

Offsets grow downward, so relative to the first baseline the block begins at minus `baseToTop` and ends at the last baseline plus `baseToBottom`. This reads the two metrics as distances from the baseline, which their names and their use as a line height both suggest; that the glyph scenes have their origin on the baseline is probably true as well, but worth a look in a real font. Anchoring at the top returns the negated beginning, at the bottom the negated end, and in the centre the negated mean of the two.

For the same three lines the beginning is -0.8 and the end is 2.2. Centring gives a first offset of -0.7, so the baselines land at Y 0.7, -0.3 and -1.3, and the block spans 1.5 to -1.5. A single centred line gets an offset of 0.3 and a baseline at Y -0.3, spanning 0.5 to -0.5. Both are symmetric about the origin without the node moving. With an extra gap of 0.5 and the bottom anchor, the baselines are at 3.2, 1.7 and 0.2, and the lower edge of the last line rests on zero.

Existing scenes have no stored value for either setting, so the defaults have to reproduce the present layout. The default anchor returns 0.0f, the same start as now, and the default gap is 0.0f, added last to a sum whose other terms keep their order. I deliberately do not fold the metrics into a precomputed line height first, because regrouping float additions could change the last digits of a position. An extra distance instead of a multiplier also makes zero the natural neutral value.

If the layout yields no lines at all, the measuring loop does not run, the computed start is never used and nothing is placed. Empty lines count if the layouter returns them, which seems right, since they also take up a step in the placing pass. A negative gap is allowed, because tightening is as useful as loosening. A gap more negative than the line height would make later lines climb above earlier ones, and the anchors then lose their meaning; I leave that to the user instead of clamping silently.

Both new setters store the value and call `_Update`, so the inspector shows the result at once. This costs one additional rebuild for each setting that a scene stores after its font and text, which I accept because glyph scenes are cached per character. The setters rely on `_Update` coping with a font or text that is not set yet; that is probably so, but I should confirm it. Three comments need to follow the behaviour: the opening description, the explanation of the line offsets, and the remark about negating Y, since an offset can now be negative and put a line above the origin.

A test should use a font with known metrics and check the local Y of the children. It should pin 0, -1 and -2 for three lines with default settings, the centred values above for three lines and for one, and the bottom case with a gap of 0.5. Comparisons of the centred values need a small tolerance. It is also worth checking that changing the anchor on a node that already shows text moves the glyphs and leaves their X positions as they were.

@@ -1,8 +1,10 @@
 /*
  * Builds a 3D text node by placing one instanced glyph scene per character of the current locale
- * text. Setting either the font or the text triggers `_Update`, which removes existing children
- * and asks `FontFXLayouter` for lines of character groups. It then walks those lines top to
- * bottom, placing each character at its absolute X offset. Loaded glyph scenes are cached per
+ * text. Setting the font, the text, the vertical anchor or the line gap triggers `_Update`, which
+ * removes existing children and asks `FontFXLayouter` for lines of character groups. It then
+ * walks those lines from first to last, placing each character at its absolute X offset. The
+ * vertical anchor decides where the first line starts, and the line gap is added to the distance
+ * between lines. Loaded glyph scenes are cached per
  * character string, and the cache is dropped whenever the font changes.
  */
 using Godot;
@@ -19,6 +21,20 @@
 	LocaleText _text = null;
 	FontFXLayouter _layouter = new FontFXLayouter();
 	Transformable<FontGlyph> _layout = null;
+
+	/// <summary>
+	/// Says which part of the whole block of lines sits at the node's local Y zero.
+	/// </summary>
+	public enum VerticalAnchor
+	{
+		FirstBaseline,
+		Top,
+		Center,
+		Bottom
+	}
+
+	VerticalAnchor _verticalAnchor = VerticalAnchor.FirstBaseline;
+	float _lineGap = 0.0f;
 
 	[ExportToolButton("Update")]
 	public Callable updateButton => Callable.From(()=> { _Update(); });
@@ -58,6 +74,32 @@
 		get => _text;
 	}
 
+	[Export]
+	public VerticalAnchor verticalAnchor
+	{
+		set
+		{
+			_verticalAnchor = value;
+			_Update();
+		}
+		get => _verticalAnchor;
+	}
+
+	/// <summary>
+	/// Extra distance between two lines, added to the font's own line height. Negative values
+	/// move the lines closer together.
+	/// </summary>
+	[Export]
+	public float lineGap
+	{
+		set
+		{
+			_lineGap = value;
+			_Update();
+		}
+		get => _lineGap;
+	}
+
 	void ClearCache()
 	{
 		_glyphMap = new Dictionary<string,PackedScene>();
@@ -86,9 +128,13 @@
 		var t = _text.currentValue;
 		var lines = _layouter.Layout( t, _font );
 
-		float lineOffset = 0.0f;
-		// Each call returns the next line's offset, so line n sits at n times (baseToBottom +
-		// baseToTop); with 0.2 and 0.8, lines land at 0, 1, 2.
+		var lineCount = 0;
+		lines.ForEach( ( line ) => lineCount++ );
+
+		float lineOffset = GetFirstLineOffset( lineCount );
+		// Each call returns the next line's offset, so line n sits n times (baseToBottom +
+		// baseToTop + lineGap) below the first; with 0.2, 0.8 and no gap, lines land 0, 1, 2
+		// below it.
 		lines.ForEach( ( line) => lineOffset = CreateLine( line, lineOffset) );
 	}
 
@@ -98,7 +144,33 @@
 
 		line.groups.ForEach( ( g)=> CreateGroup( g, offset ) );
 
-		return offset + font.baseToBottom + font.baseToTop;
+		return GetNextLineOffset( offset );
+	}
+
+	float GetFirstLineOffset( int lineCount )
+	{
+		var lastBaseline = 0.0f;
+
+		for ( var i = 1; i < lineCount; i++ )
+			lastBaseline = GetNextLineOffset( lastBaseline );
+
+		// Extent of the block relative to the first baseline. Offsets grow downward, so the top
+		// is negative.
+		var top = -font.baseToTop;
+		var bottom = lastBaseline + font.baseToBottom;
+
+		switch ( _verticalAnchor )
+		{
+			case VerticalAnchor.Top: return -top;
+			case VerticalAnchor.Center: return -( top + bottom ) / 2.0f;
+			case VerticalAnchor.Bottom: return -bottom;
+			default: return 0.0f;
+		}
+	}
+
+	float GetNextLineOffset( float offset )
+	{
+		return offset + font.baseToBottom + font.baseToTop + _lineGap;
 	}
 
 	void CreateGroup( FontFXGroup group, float offset )
@@ -115,7 +187,8 @@
 				inst.Name = GetChildCount().ToString() + "-" + Text.MapCharacterToName( group.characters[i] );
 				inst.SetParent( this );
 				inst.SetLocalX( group.absoluteOffsets[ i ] );
-				// Y is negated so later lines stack downward.
+				// Y is negated because offsets grow downward. The anchor can make an offset
+				// negative, which puts the line above the node's origin.
 				inst.SetLocalY( -offset );
 			}
 		}
